`addTask` can place a new task before or after another one, but the task always arrives without links. Someone who inserts an inspection between two linked tasks has to set its predecessors and then repair the old link by hand, and until that is done the computed dates ignore the new task.

`addTask` should accept `predecessors` and `successors` as row text in the form `setPredecessors` takes, and `splice: true` to put the task into the chain at its `before` or `after` task. `before`, `after` and `parent` should also accept row numbers. A refused link must leave no half-added task behind. Existing calls keep their results.

Today `AddTask` works out a name, a duration, a parent and an index, adds one entity and renumbers the siblings. Nothing in those lines reads an argument about links or writes a relation. The task lands in the right row of the list, but in the network it stands alone.

That matters most when the task goes between two tasks that are already linked. Take rows 1, 2 and 3 at the top level, with 1 to 2 as FS and 2 to 3 as FS with a lag of 2. Calling `addTask` with `after` set to the id of row 2 gives index 2, so the new task is stored with order 3, and the link from 2 to 3 stays as it was. Passing `splice: true` today changes nothing, because nobody reads it. With the new behaviour the same call leaves 1 to 2 alone, links 2 to the new task as FS with lag 0, links the new task to 3 as FS with lag 2, and drops the direct link from 2 to 3.

I want three ways to say this. `predecessors` and `successors` cover the general case with the text form that `SetChainEditor` already understands, such as "2FS+1; 5SS". `splice` covers the common case without the caller having to know which links exist. They can be combined: a link the texts name explicitly wins over the one the splice would make for the same task on the same side.

For the splice I only re-route finish-to-start links. If another task starts together with the anchor through an SS link, pushing it behind the inserted task changes its meaning, so it stays where it is. With `after` the links leaving the anchor move to the new task; with `before` the links entering it do. In both cases the re-routed link keeps its lag, and the fresh link to the anchor has none, so a waiting period is neither lost nor counted twice.

A splice needs an anchor. An unknown text under `before` or `after` is tolerated today: the task simply goes last. I keep that for plain calls, since callers may rely on it. When `splice` is set, though, there is nothing to splice into, so a `CommandException` is the honest answer, and it comes before the task is added.

Row numbers are the next awkwardness. The link texts speak in rows, and `TaskArg` already accepts a row or an id, but `AddTask` casts `before`, `after` and `parent` straight to string. A JSON number there, say `after: 4`, fails that cast with an `InvalidOperationException` rather than finding row 4. I let a number go through the same row lookup `TaskArg` uses, with the same message when the row does not exist, and pass any text on exactly as before.

The moment at which rows are read is important. Inserting a task shifts every row below it, so "3" would mean another task once the new one exists. The user writes the numbers on screen, so I resolve the texts against the plan read before anything is added and carry entity ids from there on.

The checks, on the other hand, need the new task to exist. `CheckLink` takes a plan and a link, and it probably looks up both ends, so I read the plan again after `ctx.Add`. `AddTask` already reads the plan from `ctx.Model` straight after `EnsureSchedule`, which suggests that the model reflects what the command has just written.

That order opens a gap: a link can be refused when the task is already in the model. I do not want to lean on the command runner undoing things, and the comment in `SetChainEditor` about old links going only after the checks suggests its author did not either. So `AddTask` catches the `CommandException`, takes the task out through `DeleteTasks` and rethrows, and this happens before the siblings are renumbered. I still have to confirm that `DeleteTasks` is content with a task whose siblings are not yet renumbered.

`SetChainEditor` already has the sound pattern: check each link beside the kept links and the ones accepted so far, then remove the old ones, then write. Copying that into a second place invites drift, so I move it into one helper that both paths use. It removes whatever is neither kept nor remade, which for `setPredecessors` is exactly the old links into the task that were not named again. Calling `AddLink` once per link would be simpler, but it checks against the plan it is handed and writes at once, so a later refusal leaves earlier links behind.

The `setPredecessors` command runs `SetChainEditor.Edit` and must behave as it does now. The row lookup becomes a lazy iterator on purpose: each row is resolved and its link checked before the next row is looked up, so a text with both a bad link and an unknown row still reports whichever comes first. The message for an unknown row, the reuse of an existing link's id and the returned count stay as they are.

Naming the same task twice on one side, for example "2FS; 2SS", makes no sense for a new task, so the new arguments refuse it before the task is added. I leave `setPredecessors` alone there, because tightening it is a separate decision. A task named as both predecessor and successor goes through `CheckLink`, which probably refuses the loop. A bare number under either key is treated as its text; I expect `ParsePredecessors` to read a row without a type as FS, and that is worth confirming.

Calls without any of the new arguments must cost and do nothing extra. The collected links are then empty, and writing them returns before the plan is read a second time. The milestone flag is read by the same rule as before, only through a small shared reader that `splice` uses as well, so anything other than a JSON true still counts as no.

Tests should pin down the three-row example above with `after`, and its mirror with `before` row 3, where the lag of 2 ends up on the link from 2 to the new task and the link to 3 has none. Beyond that: an SS link from the anchor survives a splice, row text is resolved by the numbering before the insertion, `after: 4` gives the same place as the id of row 4, and a loop through `predecessors` and `successors` raises an exception and leaves tasks and links as they were. The existing expectations for `setPredecessors` and plain `addTask` should hold without change.

@@ -32,6 +32,10 @@
         return id is not null;
     }
 
+    /// <summary>A yes-or-no argument: true only when the key holds true.</summary>
+    public static bool IsSet(JsonObject a, string key) =>
+        a[key] is JsonValue v && v.TryGetValue<bool>(out var on) && on;
+
     /// <summary>The text under the key, or null.</summary>
     public static string? String(this IQueryContext q, JsonObject a, string key) =>
         a[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
@@ -65,6 +69,12 @@
 
     /// <summary>The tasks that follow each task (by predecessor id).</summary>
     public ILookup<string, string> Successors => Links.ToLookup(l => l.From, l => l.To);
+
+    /// <summary>The finish-to-start links into a task: what has to end before it begins.</summary>
+    internal IEnumerable<PlanLink> FinishLinksInto(string id) => Links.Where(l => l.To == id && l.Type == "FS");
+
+    /// <summary>The finish-to-start links out of a task: what waits for its end.</summary>
+    internal IEnumerable<PlanLink> FinishLinksFrom(string id) => Links.Where(l => l.From == id && l.Type == "FS");
 }
 
 public static partial class Resources
@@ -190,25 +200,42 @@
     /// <summary>The attributes to change: "attrs", or the arguments themselves.</summary>
     private static JsonObject AttrArg(JsonObject a) => a["attrs"] as JsonObject ?? a;
 
-    /// <summary>A new task before or after a given task, or last under a given parent, else last at the top level.</summary>
+    /// <summary>
+    /// A new task before or after a given task, or last under a given parent, else last at the top level.
+    /// "predecessors" and "successors" (text such as "2FS+1; 5SS", rows as they are before the task is added) link it;
+    /// "splice" puts it into the chain at the task it is placed before or after.
+    /// </summary>
     private static (string Message, string Id) AddTask(ICommandContext ctx, JsonObject a)
     {
         var (schedule, _) = EnsureSchedule(ctx);
         var plan = Plan.Read(ctx.Model);
-        var milestone = a["milestone"] is JsonValue m && m.TryGetValue<bool>(out var ms) && ms;
+        var milestone = PlanningArgs.IsSet(a, "milestone");
         var name = ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : milestone ? "Milestone" : "New task";
         var duration = milestone ? 0 : a.ContainsKey("duration") ? Math.Max(0, Days(a["duration"], "duration")) : 5;
-        var at = (string?)a["before"] ?? (string?)a["after"];
+        var at = PlaceArg(plan, a["before"]) ?? PlaceArg(plan, a["after"]);
+        var ahead = a.ContainsKey("before");
         string? parent = at is not null && plan.ById.ContainsKey(at) ? ParentIn(plan, at)
-            : (string?)a["parent"] is { } under && plan.ById.ContainsKey(under) ? under : null;
+            : PlaceArg(plan, a["parent"]) is { } under && plan.ById.ContainsKey(under) ? under : null;
         var siblings = SiblingsOf(plan, parent);
         var index = at is null || !siblings.Contains(at) ? siblings.Count
-            : siblings.IndexOf(at) + (a.ContainsKey("before") ? 0 : 1);
+            : siblings.IndexOf(at) + (ahead ? 0 : 1);
+        // Read before the task is added: the rows in the texts are the ones the user sees now.
+        var links = NewTaskLinks.Read(plan, a, at, ahead);
         var id = ctx.NewId();
         var attrs = new JsonObject { ["schedule"] = schedule.Id, ["order"] = index + 1, ["duration"] = duration };
         if (parent is not null) attrs["parent"] = parent;
         if (milestone) attrs["milestone"] = true;
         ctx.Add(new Entity(id, Plan.TaskClass, name, attrs));
+        try
+        {
+            links.Put(ctx, id);
+        }
+        catch (CommandException)
+        {
+            // A refused link takes the task back with it: none stays behind without its links.
+            DeleteTasks(ctx, new List<string> { id });
+            throw;
+        }
         siblings.Insert(index, id);
         Renumber(ctx, siblings);
         return (milestone ? "New milestone" : "New task", id);
@@ -237,6 +264,40 @@
         PutLink(ctx, link);
     }
 
+    /// <summary>The tasks a text such as "2FS+1; 5SS" names by row, each with the type and lag of its link.</summary>
+    private static IEnumerable<(string Task, string Type, int Lag)> LinkedRows(Plan plan, string? text)
+    {
+        var byRow = plan.RowOf.ToDictionary(kv => kv.Value, kv => kv.Key);
+        foreach (var (row, type, lag) in ParsePredecessors(text ?? ""))
+        {
+            if (!byRow.TryGetValue(row, out var task)) throw new CommandException($"There is no task {row}.");
+            yield return (task, type, lag);
+        }
+    }
+
+    /// <summary>Writes links that belong together, in place of the plan's links that are not kept. The count of links written.</summary>
+    private static int PutTogether(ICommandContext ctx, Plan plan, IReadOnlyList<PlanLink> kept, IEnumerable<PlanLink> links)
+    {
+        var made = new List<PlanLink>();
+        foreach (var link in links)
+        {
+            CheckLink(plan.WithLinks([.. kept, .. made]), link);
+            made.Add(link);
+        }
+        // Old links go only once every new one has passed its check.
+        foreach (var old in plan.Links.Where(l => kept.All(k => k.Id != l.Id) && made.All(m => m.Id != l.Id))) ctx.RemoveRelation(old.Id);
+        foreach (var link in made) PutLink(ctx, link);
+        return made.Count;
+    }
+
+    /// <summary>The task at a 1-based row; there has to be one.</summary>
+    private static string TaskAtRow(Plan plan, int row) =>
+        plan.Find(row)?.Id ?? throw new CommandException($"There is no task at row {row}.");
+
+    /// <summary>A place in the list: a row number gives the id of its task, a text is passed on as it is, known or not.</summary>
+    private static string? PlaceArg(Plan plan, JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<int>(out var row) ? TaskAtRow(plan, row) : (string?)n;
+
     /// <summary>A task named by its entity id or its 1-based row; null when the key is missing.</summary>
     internal static string? TaskArg(ICommandContext ctx, JsonObject a, string key, bool required = false)
     {
@@ -244,7 +305,7 @@
         if (n is null) return required ? throw new CommandException($"Say which task (\"{key}\").") : null;
         var plan = Plan.Read(ctx.Model);
         if (n is JsonValue v && v.TryGetValue<int>(out var row))
-            return plan.Find(row)?.Id ?? throw new CommandException($"There is no task at row {row}.");
+            return TaskAtRow(plan, row);
         var id = (string?)n;
         return id is not null && plan.ById.ContainsKey(id) ? id : throw new CommandException("There is no such task.");
     }
@@ -297,6 +358,67 @@
         return matched.Count;
     }
 
+    /// <summary>The links a new task comes with: those its arguments name and those it takes over when spliced in.</summary>
+    private sealed class NewTaskLinks
+    {
+        private readonly List<(string Other, bool Into, string Type, int Lag)> _links = [];
+        private readonly HashSet<string> _replaced = [];
+
+        /// <summary>Reads "predecessors", "successors" and "splice"; the task is placed ahead of or behind the one at "at".</summary>
+        public static NewTaskLinks Read(Plan plan, JsonObject a, string? at, bool ahead)
+        {
+            var links = new NewTaskLinks();
+            links.AddNamed(plan, a["predecessors"], into: true);
+            links.AddNamed(plan, a["successors"], into: false);
+            if (PlanningArgs.IsSet(a, "splice")) links.Splice(plan, at, ahead);
+            return links;
+        }
+
+        /// <summary>Writes the links of the task, which is in the model by now, and removes the ones it takes over.</summary>
+        public void Put(ICommandContext ctx, string id)
+        {
+            if (_links.Count == 0) return;
+            var plan = Plan.Read(ctx.Model);
+            var kept = plan.Links.Where(l => !_replaced.Contains(l.Id)).ToList();
+            PutTogether(ctx, plan, kept, _links.Select(l => l.Into
+                ? new PlanLink(ctx.NewId(), l.Other, id, l.Type, l.Lag)
+                : new PlanLink(ctx.NewId(), id, l.Other, l.Type, l.Lag)));
+        }
+
+        private void AddNamed(Plan plan, JsonNode? n, bool into)
+        {
+            // A single row may come as a number instead of a text.
+            var text = n is JsonValue v && v.TryGetValue<int>(out var row) ? $"{row}" : (string?)n;
+            foreach (var (other, type, lag) in LinkedRows(plan, text))
+            {
+                if (Has(other, into))
+                    throw new CommandException($"A task is named twice among the {(into ? "predecessors" : "successors")}.");
+                _links.Add((other, into, type, lag));
+            }
+        }
+
+        private void Splice(Plan plan, string? at, bool ahead)
+        {
+            if (at is null || !plan.ById.ContainsKey(at))
+                throw new CommandException("Say which task to splice in at (\"before\" or \"after\").");
+            // Only finish-to-start links are a chain to step into; each keeps its lag on the way to or from its far task.
+            foreach (var l in ahead ? plan.FinishLinksInto(at) : plan.FinishLinksFrom(at))
+            {
+                _replaced.Add(l.Id);
+                AddUnlessNamed(ahead ? l.From : l.To, ahead, l.Lag);
+            }
+            AddUnlessNamed(at, !ahead, 0);
+        }
+
+        /// <summary>A link of the splice; one the arguments name for the same task and side goes first.</summary>
+        private void AddUnlessNamed(string other, bool into, int lag)
+        {
+            if (!Has(other, into)) _links.Add((other, into, "FS", lag));
+        }
+
+        private bool Has(string other, bool into) => _links.Any(l => l.Other == other && l.Into == into);
+    }
+
     /// <summary>A task's predecessors from text such as "2FS+1; 5SS".</summary>
     private sealed class SetChainEditor
     {
@@ -304,21 +426,11 @@
         {
             var task = ctx.Task(a);
             var plan = Plan.Read(ctx.Model);
-            var byRow = plan.RowOf.ToDictionary(kv => kv.Value, kv => kv.Key);
             var others = plan.Links.Where(l => l.To != task.Id).ToList();
-            var made = new List<PlanLink>();
-            foreach (var (row, type, lag) in ParsePredecessors((string?)a["text"] ?? ""))
-            {
-                if (!byRow.TryGetValue(row, out var from)) throw new CommandException($"There is no task {row}.");
-                var existing = plan.Links.FirstOrDefault(l => l.From == from && l.To == task.Id);
-                var link = new PlanLink(existing?.Id ?? ctx.NewId(), from, task.Id, type, lag);
-                CheckLink(plan.WithLinks([.. others, .. made]), link);
-                made.Add(link);
-            }
-            // Old links go only once every new one has passed its check.
-            foreach (var old in plan.Links.Where(l => l.To == task.Id && made.All(m => m.Id != l.Id))) ctx.RemoveRelation(old.Id);
-            foreach (var link in made) PutLink(ctx, link);
-            return new CommandResult(new JsonObject { ["task"] = task.Id, ["links"] = made.Count }, "Predecessors");
+            var links = LinkedRows(plan, (string?)a["text"]).Select(p =>
+                new PlanLink(TaskLink.Between(plan, p.Task, task.Id)?.Id ?? ctx.NewId(), p.Task, task.Id, p.Type, p.Lag));
+            var count = PutTogether(ctx, plan, others, links);
+            return new CommandResult(new JsonObject { ["task"] = task.Id, ["links"] = count }, "Predecessors");
         }
     }
 }
